The group view tests cover only one path each for clicking and dragging. A single click is made on a fresh view, so nothing shows that a second click takes the selection away from the first item. The only drag goes downwards with dragging allowed, so a wrong landing place on an upward drag, or a reorder while dragging is turned off, would go unnoticed. Please cover these cases alongside the present checks, keeping all of those. The row arithmetic repeated in each test should be stated once, so new cases are easy to read and add.

The present click test presses and releases once, on item 2 of a four-item view, and then looks at the reported index, at SelectedItem and at the accessible state of child 2. All three checks concern the item that has just been clicked. Nothing asks what happens to an item that was selected before, because no item has been clicked before. A control that marks the new item and forgets to clear the old one in its accessible objects would pass every line of that test.

The drag test has a similar blind spot. It drags item 0 down to item 3 and expects the order Item 1, Item 2, Item 0, Item 3 with the selection at 2. Downwards is the direction in which the dragged item's own removal shifts the target: the drop is on index 3, yet the item ends at index 2. Upwards there is no such shift, since everything above the dragged item stays where it is until the item is put back in. One direction therefore says little about the other.

A concrete pair shows it. Suppose the control always took one off the drop index. The present case gives 3 minus 1, which is 2, and passes. Dragging item 3 onto item 1 would then put it at index 0, giving Item 3, Item 0, Item 1, Item 2, and no present line would object. The right answer, by the rule the existing comment states, that the item lands in front of the one it was dropped on, is Item 0, Item 3, Item 1, Item 2 with the selection at 1.

The third gap is the switch itself. The drag test sets AllowDragDrop to true before it does anything, so it cannot tell whether the property matters. If the control ignored it, the same moves would reorder the items and the test would still be green. The same gesture with the property set to false, expecting the original order, closes that. I set false explicitly and do not lean on the default, because the case is about the switch and not about what a new view starts with.

The cases are awkward to add as things stand because each test works out its own y values. The click test has 2 + RowHeight(view) * 2 + 3, the themed test has 2 + RowHeight(view) + 3, and the drag test builds on a local row variable with yet another pair of offsets. Three more copies of that would bury what each case is about. So I want the top of a row computed in one place, and a click and a drag expressed by item index.

The helpers have to reproduce today's coordinates exactly, or the existing checks would quietly become different checks. With rows 24 high, a click on item 2 is at 2 + 48 + 3, which is 53, as it is now, and the themed click on item 1 stays at 29. The drag presses in the middle of the source row and drops 2 pixels into the target row, so from 0 to 3 it still presses at 14 and drops at 76. The upward case presses at 86 and drops at 28. The x position stays 30 throughout, and the move still carries the left button with a click count of 0.

For the drag I turn the existing test into a theory with the source, the target, the landing index and the expected order as its data. The alternative is a separate upward test, but it would repeat the whole body, and the two directions are the same claim with different numbers. Keeping the body also means the scroll to item 19 and back runs before both drags, so the check that positions count from item 0 again afterwards is not lost. The cost is that the scroll checks run twice, which is cheap for a control that is never shown.

The expected order is written out in full for each direction, not calculated from the two indexes. A calculation in the test would have to contain the same shift for a downward drag that the control has to get right, and a mistake could then sit on both sides and agree with itself. Four literal texts are easy to read and cannot do that.

For the moved selection I click item 2 first and item 0 second. Going to item 0 second avoids relying on what a fresh view reports as selected before any click. The test then wants the last reported index and SelectedItem both to be 0, and wants the set of children whose state has the Selected flag to be exactly item 0. Collecting that set over all four children is stronger than looking at item 2 alone, since it also catches a stray mark on an item nobody clicked. I use HasFlag there and not the full state, so the case does not also pin flags that are none of its business.

In the case with dragging turned off I check only the order of the items. Which item is selected after a press on one row and a release on another is a separate question, and the present tests give no answer to it. Asserting a guess there would fix behaviour that nobody has decided on. All four texts are compared, so any reorder shows, not just one that touches the dragged item.

The themed test changes only in how it arrives at its coordinates. It still needs its y value for the hover move and for the pixel it samples, so that local stays and comes from the shared row position plus the same 3 pixels. The click before it goes through the shared helper, which uses the same offset, so the hover and the pixel lie at the height of the click. What it asserts is untouched.

One thing still has to be checked against the control: that an upward drop 2 pixels into a row counts as in front of that row's item, as the downward one does. The comment in the present test says so in general terms, so it is probably right, but only the downward case has it pinned. If the new case fails, that is a finding about the control and not a reason to soften the expectation. The opening comment of the file describes how positions are worked out, so it should also say that clicks and drags are raised at those positions.

@@ -2,8 +2,8 @@
  * Checks GroupView selection, scrolling, drag and drop and themed painting by raising its mouse
  * handlers directly, with no shown form. Create fills a view with one-line items, and RowHeight
  * gives the row height the tests expect, so positions are computed as a 2-pixel top margin plus
- * whole rows. Selection shows in SelectedItem, in GroupViewItemSelected and in the accessible
- * objects of the items.
+ * whole rows; Click and Drag raise the mouse events at those positions. Selection shows in
+ * SelectedItem, in GroupViewItemSelected and in the accessible objects of the items.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +44,33 @@
             return System.Math.Max(16, view.Font.Height) + 8;
         }
 
+        private static int RowTop(GroupView view, int index)
+        {
+            // The 2-pixel top margin plus the rows above; only right while item 0 is at the top.
+            return 2 + RowHeight(view) * index;
+        }
+
+        /// <summary>
+        /// Presses and releases the left button 3 pixels into the row of the item.
+        /// </summary>
+        private static void Click(GroupView view, int index)
+        {
+            int y = RowTop(view, index) + 3;
+            Press(view, "OnMouseDown", 30, y);
+            Press(view, "OnMouseUp", 30, y);
+        }
+
+        /// <summary>
+        /// Drags from the middle of one item's row to 2 pixels into the row of another.
+        /// </summary>
+        private static void Drag(GroupView view, int from, int to)
+        {
+            int dropY = RowTop(view, to) + 2;
+            Press(view, "OnMouseDown", 30, RowTop(view, from) + RowHeight(view) / 2);
+            TabBarTests.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, dropY, 0));
+            Press(view, "OnMouseUp", 30, dropY);
+        }
+
         [Fact]
         public void ClickingAnItemSelectsIt()
         {
@@ -51,11 +78,8 @@
             {
                 int selected = -1;
                 view.GroupViewItemSelected += (sender, e) => selected = view.SelectedItem;
-                // With rows 24 high: 2 + 48 + 3 gives 53, 3 pixels into the third row, item 2.
-                int y = 2 + RowHeight(view) * 2 + 3;
-
-                Press(view, "OnMouseDown", 30, y);
-                Press(view, "OnMouseUp", 30, y);
+                // With rows 24 high the click is at y 53, in the third row, item 2.
+                Click(view, 2);
 
                 Assert.Equal(2, selected);
                 Assert.Equal(2, view.SelectedItem);
@@ -64,7 +88,27 @@
         }
 
         [Fact]
-        public void ItemsOutOfViewAreScrolledToAndADraggedItemTakesItsNewPlace()
+        public void ClickingAnotherItemMovesTheSelection()
+        {
+            using (GroupView view = Create(4))
+            {
+                int selected = -1;
+                view.GroupViewItemSelected += (sender, e) => selected = view.SelectedItem;
+
+                Click(view, 2);
+                Click(view, 0);
+
+                Assert.Equal(0, selected);
+                Assert.Equal(0, view.SelectedItem);
+                // Only the item clicked last is marked; item 2 has lost its mark.
+                Assert.Equal(new[] { 0 }, Enumerable.Range(0, 4).Where(i => view.AccessibilityObject.GetChild(i).State.HasFlag(AccessibleStates.Selected)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, 2, new[] { "Item 1", "Item 2", "Item 0", "Item 3" })]
+        [InlineData(3, 1, 1, new[] { "Item 0", "Item 3", "Item 1", "Item 2" })]
+        public void ItemsOutOfViewAreScrolledToAndADraggedItemTakesItsNewPlace(int from, int to, int landsAt, string[] expected)
         {
             using (GroupView view = Create(20))
             {
@@ -77,18 +121,27 @@
                 // Scrolling back to the top makes the row positions below count from item 0 again.
                 view.EnsureVisible(0);
 
-                int row = RowHeight(view);
-                view.SelectedItem = 0;
-                // With rows 24 high, the press is at y 14 on item 0 and the drop at 2 + 72 + 2, y
-                // 76, on item 3.
-                Press(view, "OnMouseDown", 30, 2 + row / 2);
-                TabBarTests.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 2 + row * 3 + 2, 0));
-                Press(view, "OnMouseUp", 30, 2 + row * 3 + 2);
+                view.SelectedItem = from;
+                // With rows 24 high, item 0 is dragged from y 14 to y 76 and item 3 from y 86 to y 28.
+                Drag(view, from, to);
 
-                // The dragged item lands in front of the item it was dropped on, at index 2, and
-                // the selection follows it there.
-                Assert.Equal(new[] { "Item 1", "Item 2", "Item 0", "Item 3" }, view.GroupViewItems.Cast<GroupViewItem>().Take(4).Select(i => i.Text));
-                Assert.Equal(2, view.SelectedItem);
+                // The dragged item lands in front of the item it was dropped on, and the selection
+                // follows it there. Downwards that is one less than the index it was dropped on.
+                Assert.Equal(expected, view.GroupViewItems.Cast<GroupViewItem>().Take(4).Select(i => i.Text));
+                Assert.Equal(landsAt, view.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void DraggingLeavesTheOrderAloneWhenItIsNotAllowed()
+        {
+            using (GroupView view = Create(4))
+            {
+                view.AllowDragDrop = false;
+
+                Drag(view, 0, 3);
+
+                Assert.Equal(new[] { "Item 0", "Item 1", "Item 2", "Item 3" }, view.GroupViewItems.Cast<GroupViewItem>().Select(i => i.Text));
             }
         }
 
@@ -98,9 +151,8 @@
             using (GroupView view = Create(4))
             {
                 view.ThemeName = "Office2019Colorful";
-                int y = 2 + RowHeight(view) + 3;
-                Press(view, "OnMouseDown", 30, y);
-                Press(view, "OnMouseUp", 30, y);
+                int y = RowTop(view, 1) + 3;
+                Click(view, 1);
                 // A move with no button down puts the pointer over the selected item, as a hover
                 // would.
                 TabBarTests.Raise(view, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, y, 0));
